A counter reset answers deleted = 1 even when some of its clean-up steps fail, so whoever triggers it has to read the audit record to learn that something is left behind. Worse, a failure while removing the live-view images turns the whole answer into deleted = 0 and drops the audit lines already collected. Every reset response should also carry failedSteps, the names of the steps that threw, empty when none did. Live-view removal should count as an ordinary step with its own audit line. Existing audit wording and the meaning of deleted otherwise stay.

ResetCamera is built as a chain of clean-up steps, and most of them sit in their own try/catch. When one throws, the catch appends a stamped sentence to deleteDescription and the chain moves on. That part is sound. What is missing is any trace of the failure in the answer: the success branch builds its result from deleteSuccess alone, and none of the inner catches touches that variable. A reset that fails five times over and a reset that works perfectly give the same response.

The second problem is the live-view part. The three Utility calls that remove the images stand after the health-check block with no try of their own, so an exception there goes to the outer catch. By then the stored counts, the camera row and the other data have normally been dealt with, yet the response says deleted = 0. That is the opposite mistake from the first one: here a small leftover is presented as if nothing happened.

That same path also loses the audit text. deleteDescription is a local inside the try, and updCtrl.Value is only assigned from it after all steps are done. When the live-view removal throws, the outer catch concatenates the unset Value with a newline and the exception details, so the saved record says what broke last and nothing about what was already deleted. For an irreversible operation this is the moment when the trail matters most.

I take a concrete case. A counter has serial S100, name Entrance and branch 7, and the delete of S100.jpg throws because the file is in use. Under the present lines the client gets deleted = 0, the record holds a newline followed by the exception details, and control never reaches the allocation history code that comes after the record is saved. Under the new lines the client gets deleted = 1 with failedSteps holding "Live view image deletion", and the record holds the opening line "S100 Entrance 7" after its stamp, the lines of the earlier steps, and a final line saying that the live view image deletion failed.

A second case: deleting the verification reports throws while everything else works. Today the audit text gets "Camera verification report deletion failed" with the details in parentheses, and the response is deleted = 1 and nothing more. Afterwards the audit text is the same for that step, and the response is deleted = 1 with failedSteps holding "Camera verification report deletion". The person at the screen can now see which step to look into.

The smallest way to do this is to add a line to each existing catch that records a name in a list. I decide against it because every step already repeats the stamp, the separator, the newline and the failure format, and a sixth copy for the live-view images makes it worse. A step that forgets to record its name looks exactly like one that succeeds, which is the very weakness I want to remove. I prefer one place that runs a step, writes its line and notes the failure.

So I introduce a small private nested class, CounterResetTrail, that owns the text and the list of failed names. Its Run method takes the step name and a delegate that returns the sentence to record. A happy look at the existing wording makes this cheap: each failure sentence is a step name followed by " failed (", the details and a closing parenthesis. The same string therefore serves as the audit prefix and as the name in the response, and the two cannot drift apart.

The delegate returns a string because the steps differ in what they say on success. The verification step writes nothing when there are no rows, so it returns null and Run skips the line. The health-check step has two outcomes, the reset sentence and the one about the entry not being found in the table. I keep both texts exactly as they are, including the odd mix of capitalisation, since somebody may search the stored records for them.

The missing health-check row needs a decision. Its sentence contains the word failed, but nothing throws and there is no row to clean up, so I do not put it in failedSteps. It stays an audit line only. I write that into the comment beside it, because otherwise the next reader may take it for an oversight.

I also consider setting deleted to 0 whenever any step fails. That changes the meaning of a flag that page scripts probably test, and it is misleading too, because the remaining steps do run. An additional property is the compatible route: a client that reads only deleted carries on as before, and one that wants detail reads the list. The other controller parts that call ResetCamera with a counter id do so as a plain statement and ignore the result, so the signature and return type stay untouched.

I want the same shape from every path, so the unauthorized answer and the outer catch carry failedSteps as well. For an unauthorized user the list is empty because no step runs. In the outer catch it contains whatever failed before the interruption. This requires the trail to be created before the outer try, next to updCtrl, which also lets the catch fall back to the collected text when Value is still unset. If Value is already assigned, as with the unauthorized message, it is used as today.

The live-view step stays a single step covering the jpg, the png and the wildcard pattern. If the first call throws, the other two are skipped, just as now. Splitting them gives three names for what an operator sees as one thing. On success it writes "Live view images deleted", which is a new line in the stored record. I accept that, because a record that mentions the images only when they fail leaves the normal case ambiguous.

On the language side the delegates capture cam and id, and the lambdas handed to the services for verification and health check still refer only to cam.ID and cam.Serial, so I expect the query providers to treat them as before. The list serialises as a plain JSON array in the JsonResult. The opening audit line still reads cam.Serial before the null test that follows it; I leave that order alone, since it is a separate matter from reporting failed steps.

A test should pin a few things with stubbed services. A clean reset gives deleted = 1 and an empty list. A throwing verification delete gives deleted = 1, that one name, and proof that the area configuration step is still called. A missing health-check row leaves the list empty while the not-found sentence is in the saved Value. An unauthorized call gives deleted = 0 with an empty list. The live-view failure probably needs a locked file under the application root, and there the saved Value must still begin with the stamped opening line.

@@ -29,9 +29,11 @@
     public partial class FensaTixController : Controller
     {
         /// <summary>
-        /// Each clean-up step has its own try/catch, so a failed step is written to the audit text
-        /// and the later steps still run. The returned deleted flag stays 1 in that case; only an
-        /// unauthorized user, a null camera or an exception outside the inner blocks returns 0.
+        /// Each clean-up step runs on its own, so a failed step is written to the audit text and
+        /// the later steps still run. The returned deleted flag stays 1 in that case, and
+        /// failedSteps names the steps that failed. Only an unauthorized user, a null camera or
+        /// an exception outside the steps returns 0. Every response carries failedSteps, which is
+        /// empty when no step failed.
         /// Every path saves the UpdateControl record before returning.
         /// </summary>
         [HttpDelete]
@@ -46,6 +48,9 @@
             {
                 Control = "Counter deletion"
             };
+            // The trail lives outside the try as well, so the outer catch can still report the
+            // steps that ran before the failure.
+            CounterResetTrail trail = new CounterResetTrail();
 
             try
             {
@@ -59,70 +64,55 @@
                     // The user is looked up once and used only as UserId in the allocation history
                     // entry written at the end.
                     var user = userService.CounterAllocationUser(MyHelper.IsMeta);
-                    // Every audit line starts with a UTC stamp in the form yyyy-MMM-dd HH:mm and
-                    // ends with a newline, so the stored Value reads as one event per line.
-                    string deleteDescription = DateTime.UtcNow.ToString("yyyy-MMM-dd HH:mm") + " | " + cam.Serial + " " + cam.CameraName + " " + cam.BranchId.ToString() + "\n";
+                    // The first audit line identifies the counter as it was before the reset.
+                    trail.Add(cam.Serial + " " + cam.CameraName + " " + cam.BranchId.ToString());
                     if (cam == null)
                     {
                         deleteSuccess = 0;
-                        deleteDescription += DateTime.UtcNow.ToString("yyyy-MMM-dd HH:mm") + " | Camera not found in DB\n";
+                        trail.Add("Camera not found in DB");
                     }
                     else
                     {
-                        try
+                        trail.Run("Camera data deletion", () =>
                         {
                             // This calls the action method directly, so authorization is checked a
                             // second time and the returned JsonResult is ignored. Only an
-                            // exception from the bulk deletes reaches the catch below.
+                            // exception makes this step count as failed.
                             ClearCameraData(id);
-                            deleteDescription += DateTime.UtcNow.ToString("yyyy-MMM-dd HH:mm") + " | Camera data deleted\n";
-                        }
-                        catch (Exception ex)
-                        {
-                            deleteDescription += DateTime.UtcNow.ToString("yyyy-MMM-dd HH:mm") + " | Camera data deletion failed (" + Utility.ProcessExceptionDetails(ex) + ")\n";
-                        }
-
-                        try
+                            return "Camera data deleted";
+                        });
+
+                        trail.Run("Camera reset", () =>
                         {
                             // The in-memory camera is reset first and then persisted. The fields
                             // read later, Serial and CompanySerial, are still read from this same
                             // object.
                             cam.Reset();
                             ffCameraService.UpdateCamera(cam);
-                            deleteDescription += DateTime.UtcNow.ToString("yyyy-MMM-dd HH:mm") + " | Camera reset\n";
-                        }
-                        catch (Exception ex)
-                        {
-                            deleteDescription += DateTime.UtcNow.ToString("yyyy-MMM-dd HH:mm") + " | Camera reset failed (" + Utility.ProcessExceptionDetails(ex) + ")\n";
-                        }
-
-                        try
+                            return "Camera reset";
+                        });
+
+                        trail.Run("Camera verification report deletion", () =>
                         {
                             // Verification reports are matched by camera ID across all branches,
                             // and the delete call is skipped when there are no rows.
                             List<FFVerificationStudyReport> getFFVerification = ffVerificationStudyReportService.GetVerificationOfAllBranches(w => w.FFCameraId == cam.ID).ToList();
-                            if (getFFVerification.Count != 0)
+                            if (getFFVerification.Count == 0)
                             {
-                                ffVerificationStudyReportService.DeleteVerificationStudyReports(getFFVerification);
-                                deleteDescription += DateTime.UtcNow.ToString("yyyy-MMM-dd HH:mm") + " | Camera verification report deleted\n";
+                                // Nothing was deleted, so no audit line is written.
+                                return null;
                             }
-                        }
-                        catch (Exception ex)
-                        {
-                            deleteDescription += DateTime.UtcNow.ToString("yyyy-MMM-dd HH:mm") + " | Camera verification report deletion failed (" + Utility.ProcessExceptionDetails(ex) + ")\n";
-                        }
-
-                        try
+                            ffVerificationStudyReportService.DeleteVerificationStudyReports(getFFVerification);
+                            return "Camera verification report deleted";
+                        });
+
+                        trail.Run("Camera Area Configuration deletion", () =>
                         {
                             ffCompositeService.DeleteCounterAreaConfigurationSetting(id);
-                            deleteDescription += DateTime.UtcNow.ToString("yyyy-MMM-dd HH:mm") + " | Camera Area Configuration deleted\n";
-                        }
-                        catch (Exception ex)
-                        {
-                            deleteDescription += DateTime.UtcNow.ToString("yyyy-MMM-dd HH:mm") + " | Camera Area Configuration deletion failed (" + Utility.ProcessExceptionDetails(ex) + ")\n";
-                        }
-
-                        try
+                            return "Camera Area Configuration deleted";
+                        });
+
+                        trail.Run("Camera healthcheck data reset", () =>
                         {
                             // The health-check row is keyed by serial, not by camera ID, so it is
                             // found even after the camera row has been reset.
@@ -147,38 +137,40 @@
                                 counterHealthCheckEntry.OverallSampleSizeOut = 0;
                                 counterHealthCheckEntry.Reverify = "0";
                                 counterHealthCheckService.UpdateCounterHealthCheck(counterHealthCheckEntry);
-                                deleteDescription += DateTime.UtcNow.ToString("yyyy-MMM-dd HH:mm") + " | CounterHealthCheck data reset\n";
+                                return "CounterHealthCheck data reset";
                             }
                             else
                             {
                                 // A missing health-check row is recorded in the audit text but
-                                // does not change the returned flag.
-                                deleteDescription += DateTime.UtcNow.ToString("yyyy-MMM-dd HH:mm") + " | CounterHealthCheck data failed to reset due to entry not found in table\n";
+                                // does not change the returned flag. There is nothing to clean up,
+                                // so it is not listed in failedSteps either.
+                                return "CounterHealthCheck data failed to reset due to entry not found in table";
                             }
-                        }
-                        catch (Exception ex)
-                        {
-                            deleteDescription += DateTime.UtcNow.ToString("yyyy-MMM-dd HH:mm") + " | Camera healthcheck data reset failed (" + Utility.ProcessExceptionDetails(ex) + ")\n";
-                        }
-
-                        // Live-view images are keyed by serial. For a serial S, this removes
-                        // S.jpg, S.png and every S_*.jpg in the CounterLiveview folder under the
-                        // application root. These deletions are outside any inner try, so an
-                        // exception here goes to the outer catch and returns deleted = 0.
-                        string folderPath = (Utility.Root() + "CounterLiveview" + "\\");
-                        string filePath1st = folderPath + cam.Serial + ".jpg";
-                        Utility.DeleteFileIfExists(filePath1st);
-                        string filePathAoi = folderPath + cam.Serial + ".png";
-                        Utility.DeleteFileIfExists(filePathAoi);
-                        string pattern = cam.Serial + "_*.jpg";
-                        Utility.DeleteMultipleFilesWildCard(folderPath, pattern);
+                        });
+
+                        trail.Run("Live view image deletion", () =>
+                        {
+                            // Live-view images are keyed by serial. For a serial S, this removes
+                            // S.jpg, S.png and every S_*.jpg in the CounterLiveview folder under
+                            // the application root. An exception in one deletion skips the
+                            // remaining ones and marks the whole step as failed.
+                            string folderPath = (Utility.Root() + "CounterLiveview" + "\\");
+                            string filePath1st = folderPath + cam.Serial + ".jpg";
+                            Utility.DeleteFileIfExists(filePath1st);
+                            string filePathAoi = folderPath + cam.Serial + ".png";
+                            Utility.DeleteFileIfExists(filePathAoi);
+                            string pattern = cam.Serial + "_*.jpg";
+                            Utility.DeleteMultipleFilesWildCard(folderPath, pattern);
+                            return "Live view images deleted";
+                        });
                     }
 
                     object result = new
                     {
-                        deleted = deleteSuccess
+                        deleted = deleteSuccess,
+                        failedSteps = trail.FailedSteps
                     };
-                    updCtrl.Value = deleteDescription;
+                    updCtrl.Value = trail.Text;
                     updateControlService.CreateNewUpdateControl(updCtrl);
                     var serv = serverIdentificationService.ThisServer();
                     // The history entry needs both the server identity and the company. If either
@@ -213,7 +205,8 @@
                     updateControlService.CreateNewUpdateControl(updCtrl);
                     var result = new
                     {
-                        deleted = resetSuccess
+                        deleted = resetSuccess,
+                        failedSteps = trail.FailedSteps
                     };
                     return new JsonResult { Data = result, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
                 }
@@ -221,17 +214,66 @@
             catch (Exception e)
             {
                 int resetSuccess = 0;
-                // Value holds the description here only if the failure came after it was assigned.
-                // Otherwise it is appended to the unset value, and the exception details are added
-                // on a new line.
-                updCtrl.Value = updCtrl.Value + "\n" + Utility.ProcessExceptionDetails(e);
+                // Value is set here only if the failure came after it was assigned. Otherwise the
+                // audit lines collected so far are used, and in both cases the exception details
+                // are added on a new line.
+                updCtrl.Value = (updCtrl.Value ?? trail.Text) + "\n" + Utility.ProcessExceptionDetails(e);
                 updateControlService.CreateNewUpdateControl(updCtrl);
                 e.WriteExceptionLog();
                 var result = new
                 {
-                    deleted = resetSuccess
+                    deleted = resetSuccess,
+                    failedSteps = trail.FailedSteps
                 };
                 return new JsonResult { Data = result, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+            }
+        }
+
+        /// <summary>
+        /// Runs the clean-up steps of one ResetCamera call and collects the audit text together
+        /// with the names of the steps that failed.
+        /// </summary>
+        private sealed class CounterResetTrail
+        {
+            public CounterResetTrail()
+            {
+                Text = "";
+                FailedSteps = new List<string>();
+            }
+
+            public string Text { get; private set; }
+
+            public List<string> FailedSteps { get; private set; }
+
+            /// <summary>
+            /// Every audit line starts with a UTC stamp in the form yyyy-MMM-dd HH:mm and ends
+            /// with a newline, so the stored text reads as one event per line.
+            /// </summary>
+            public void Add(string line)
+            {
+                Text += DateTime.UtcNow.ToString("yyyy-MMM-dd HH:mm") + " | " + line + "\n";
+            }
+
+            /// <summary>
+            /// The step returns the audit line for its outcome, or null to write none. An
+            /// exception is not passed on: the step name goes to FailedSteps and, with the
+            /// exception details, to the audit text.
+            /// </summary>
+            public void Run(string stepName, Func<string> step)
+            {
+                try
+                {
+                    string outcome = step();
+                    if (outcome != null)
+                    {
+                        Add(outcome);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    FailedSteps.Add(stepName);
+                    Add(stepName + " failed (" + Utility.ProcessExceptionDetails(ex) + ")");
+                }
             }
         }
 
